A WebRTC configuration mixes settings, such as the signaling server and Enabled, with state that a device reports about itself: Connected and Error. Once a configuration has been read, serializing it to send back repeats that reported state as if it were something the client wants to set. The only way round this today is to blank those values on the object, which loses information the caller may still be displaying. Callers should be able to ask, per configuration, for the reported state to be left out of the XML while the values stay readable. Output must stay as it is for anyone who does not ask.

The content writer makes no distinction between the settings and the reported state of the configuration. After Enabled it writes Connected whenever ConnectedSpecified is true, then passes Error to WriteElementString unconditionally, then writes the Any elements. The only control a caller has over this stretch is the ConnectedSpecified flag, and it covers one of the two elements that describe state. Error has no flag at all, so its value alone decides what goes out.

That matters because the same class travels in both directions. GetWebRTCConfigurationsResponse fills WebRTCConfiguration objects from the reply, and SetWebRTCConfigurationsAsync on the client takes an array of the same type. The natural pattern is to fetch, change a setting and send the object back. Since the reader raises ConnectedSpecified when Connected arrives, a fetched object is already primed to echo that element. An error text on the object goes back the same way. From their names, Connected and Error are reported by the device and not chosen by the client, so repeating them in a request is probably noise at best; how a given device reacts to them still has to be checked.

A caller can avoid the echo now by setting ConnectedSpecified to false and Error to null before sending, assuming WriteElementString skips a null string, which it probably does. The cost is that the object forgets what the device said. An application that shows the connection state next to the editable settings would have to stash the values elsewhere or build a second object by hand. I want the choice about output kept apart from the data, so I add a boolean property, OmitStatus, that only the writer consults.

I considered a method that clears the two members, but that is just the present workaround under a name, with the same loss. A separate ErrorSpecified flag would mirror the existing pattern, yet it would have to default to true to keep today's output, which is the opposite of how ConnectedSpecified behaves, and callers would still have to know which two flags to flip. One switch covering both elements states the intent directly. Leaving the status out unconditionally is simplest of all, but it would change the XML for everyone already using the class, including any code that serializes configurations to report them and not to set them.

So the property defaults to false and takes precedence over ConnectedSpecified when it is true. Take an object with Enabled true, Connected false, ConnectedSpecified true and Error "timeout". Today the tail of the content is Enabled, Connected, Error with "timeout", and then any extra elements. With OmitStatus left at false the result is the same sequence. With OmitStatus true, Enabled is followed directly by the extra elements, while Connected, ConnectedSpecified and Error still hold false, true and "timeout" on the object.

With ConnectedSpecified false and Error "timeout", the default still gives Enabled followed by Error, as now, and OmitStatus gives Enabled with neither status element after it. The elements held in Any are not touched by the option: they may be vendor settings as easily as vendor state, and nothing in the class can tell which, so dropping them would risk losing something the caller meant to send. The relative order of whatever remains does not move.

The property carries XmlIgnoreAttribute, as ConnectedSpecified does, because it is an instruction to the writer and must never turn up as an element of its own. The comments need attention too. The file header explains when Connected is written, and the summary on WriteXmlContent gives an example in which Error follows Enabled; both are only true with the option off, so both have to mention it.

A test should serialize one populated configuration twice, first with the default and then with OmitStatus set. The first result should contain both status elements in their present positions, and the second should contain neither while keeping Enabled and an extra element from Any. It should also assert that Connected, ConnectedSpecified and Error are unchanged on the object afterwards, since keeping them is the whole reason for preferring a switch to clearing the values.

@@ -2,7 +2,8 @@
  * Holds one WebRTC configuration of the media service and converts it to and from XML by hand.
  * Elements are written in the order of their Order values, from SignalingServer first to the Any
  * elements last. Enabled is always written. Connected is written only when ConnectedSpecified is
- * set, and the reader sets that flag when Connected arrives. Child elements that match no known
+ * set, and the reader sets that flag when Connected arrives. When OmitStatus is set, neither
+ * Connected nor Error is written, whatever they hold. Child elements that match no known
  * name in the media namespace, and every attribute, are collected into Any and AnyAttr and written
  * back out. EndXmlRead trims both arrays after reading.
  */
@@ -35,6 +36,11 @@
         
         private string errorField;
         
+        /// <summary>
+        /// Steers the writer only; it is not part of the XML in either direction.
+        /// </summary>
+        private bool omitStatusField;
+        
         private global::System.Xml.XmlElement[] anyField;
 
         private global::System.Xml.XmlAttribute[] anyAttrField;
@@ -131,6 +137,21 @@
         }
 
         /// <summary>
+        /// Leaves Connected and Error out of the output, even when ConnectedSpecified is true, so
+        /// that a configuration read from a device can be sent back without its reported state.
+        /// The values themselves stay on the object. Defaults to false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitStatus {
+            get {
+                return this.omitStatusField;
+            }
+            set {
+                this.omitStatusField = value;
+            }
+        }
+
+        /// <summary>
         /// Filled by the default case in ReadXmlElement and written last by WriteXmlContent.
         /// </summary>
         [global::System.Xml.Serialization.XmlAnyElementAttribute(Order=7)]
@@ -167,7 +188,8 @@
 
         /// <summary>
         /// The call order fixes the element order in the output. For example, with
-        /// ConnectedSpecified false, Enabled is followed directly by Error.
+        /// ConnectedSpecified false, Enabled is followed directly by Error. With OmitStatus true,
+        /// Enabled is followed directly by the Any elements.
         /// </summary>
         protected override void WriteXmlContent(global::SharpOnvifCommon.Xml.IXmlWriter writer)
         {
@@ -177,11 +199,15 @@
             writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "DefaultProfile", this.DefaultProfile);
             // ToXml converts the bool to its XML text form before it is written as element text.
             writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Enabled", writer.ToXml(this.Enabled));
-            if (this.ConnectedSpecified)
+            // Connected and Error report state rather than settings, so one option covers both.
+            if (!this.OmitStatus)
             {
-                writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Connected", writer.ToXml(this.Connected));
-            }
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Error", this.Error);
+                if (this.ConnectedSpecified)
+                {
+                    writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Connected", writer.ToXml(this.Connected));
+                }
+                writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Error", this.Error);
+            }
             writer.WriteAny(this.Any);
         }
 
